The window-placement tests only check part of each helper. StickToBounds is tried mostly on the horizontal axis: there are no cases for the screen's top or right edge, for the target's top or bottom from outside, or for the inner right and bottom sides. AdjustBoundsInBounds is never checked for overshoot on the left or top, for an oversized height, or for bounds that do not start at the origin. WM_SIZING is only sent for the right side and the top-left corner. Every side and corner should be covered, so that a mistake in the mirrored branches fails a test.

The file tests three groups of helpers. For each one it checks a few representative cases and leaves the mirrored cases unchecked. Placement code like this is usually written as four near-identical branches, one per edge, or as two axes handled by parallel code. A sign error or a swapped Left/Right in one branch is the typical bug, and the current cases would miss it.

Start with StickToBounds. The Stick helper runs it on a 1280x1024 screen or on no screen, with distance 15, and returns the flags and the new position. The existing assertions reach ScreenBottom, ScreenLeft, FormInTop, FormInLeft, FormOutLeft and FormOutRight. The only FormOutLeft case also has its top aligned with the target, so it always shows up paired with FormInTop. Nothing touches the screen's top or right edge, the target's top or bottom from outside, or the inner right and bottom edges. The right and bottom sides of the inner check are where the margin has to be subtracted, not added, so they are the likeliest place for a sign slip.

I am adding single-flag cases so that each one isolates one branch. Above the target, Rectangle(500, 190, 100, 100) has its bottom at 290, which is 10 from the target's top at 300. It should move to y 200, while x stays at 500 because 500 and 600 are 200 and 100 from the target's sides. Below the target, Rectangle(500, 705, 100, 100) should snap its top to 700. A plain left approach, Rectangle(195, 500, 100, 100), separates FormOutLeft from the FormInTop it is paired with today and should give x 200. The flag names for the vertical outer sides and the screen's top and right probably follow the existing pattern: FormOutTop, FormOutBottom, ScreenTop, ScreenRight. I have to confirm that against the enum when the tests compile. Against the screen, Rectangle(500, 7, 100, 100) should go to y 0, and Rectangle(1175, 500, 100, 100) has its right edge at 1275, which is 5 from 1280, so it should land at x 1180.

For the inner right side, Rectangle(595, 500, 100, 100) has its right edge at 695. That is within 15 of the target's 700, so with margin 4 the right edge should sit at 696 and x becomes 596. The bottom mirror, Rectangle(500, 595, 100, 100), should end at y 596. The existing case for the margin cap checks it only on the top-left, where 300 + 15 gives 315. I add the right-hand counterpart: with margin 30 capped to 15, the right edge goes to 685 and x to 585. That confirms the cap is applied before subtracting on that side too.

I keep every new Stick case to a single flag. The flags ToString output lists names in value order. From the existing strings I can only see that the vertical flags come before the horizontal ones within the same group. I do not want to rely on a guessed order for pairs that have never been printed.

AdjustBoundsInBounds is checked today for overshoot on the right and bottom, for a rectangle already inside, and for a width that is too large. The mirror cases are missing. Rectangle(-30, -20, 100, 50) inside (0, 0, 1000, 800) should be pulled forward to (0, 0, 100, 50) and return true. A height of 801 in an 800-high area should return false and leave the rectangle untouched, as the width case does. I put x at 10 there, so whether the helper would still fix the other axis does not matter.

Bounds that do not start at 0,0 are also untested, and treating an edge offset as a size is a classic slip. With bounds (100, 100, 500, 400), Rectangle(50, 450, 100, 100) starts 50 left of the bounds and ends at 550, which is 50 below the bottom at 500. It should become (100, 400, 100, 100). The method takes the bounds by ref, so I declare a separate local for them rather than reusing screen.

For the real form, AdjustPositionInScreenBounds is only checked on a form that needs moving. I add a second call on the same form once it sits at the working area's origin. That call should return false and leave Location alone. This pins down that the boolean reports whether something moved, not merely that the form is valid. The form is 200x100, which fits any working area in practice, so the check does not depend on the machine.

The largest gap is WM_SIZING. The Sizing helper always starts from a rectangle with left 0, top 0, width 400 and the given height, and it reads back whatever the handler wrote. Only WmSz.Right and WmSz.TopLeft are sent today. The edge code probably maps to the usual WMSZ set, which also has Left, Top, Bottom, TopRight, BottomLeft and BottomRight. I am adding a new fact that sends each of these, in a separate test from the existing one so that a failure names the group.

I derive the expected results from what the existing assertions establish. For a side drag, the dragged axis keeps its size and the other side follows. Right keeps width 400 and gives height 200 with the bottom moving, so Left should do the same. Top and Bottom keep height 300, derive width 600, and should move the right side while the left stays at 0. That choice of following side is an inference that the test will pin down.

For corners, the existing TopLeft cases show that the larger candidate wins and the opposite corner stays put. With height 300, 600x300 beats 400x200, and left goes to -200. With height 100, 400x200 beats 200x100, and top goes to -100. Applying the same rule with the opposite corner anchored gives these results. TopRight gives (0, 0, 600, 300) and, with height 100, LTRB (0, -100, 400, 100). BottomLeft gives LTRB (-200, 0, 400, 300) and (0, 0, 400, 200). BottomRight gives (0, 0, 600, 300) and (0, 0, 400, 200).

Client mode also gets a Left and a Bottom case, using the same non-client arithmetic as the existing ones. Left gives height (400 - nc.Width) / 2 + nc.Height. Bottom gives width 2 * (300 - nc.Height) + nc.Width.

Two more sizing checks close off the arithmetic. Aspect 0 is only checked on a side drag, so I also send it on a corner, BottomRight, and expect the rectangle back unchanged. An aspect between 0 and 1 is never used, although aspect 2 would already expose a swapped divide and multiply, since 2 and 1/2 give different results. With aspect 0.5 and the right side dragged, width 400 should give height 400 / 0.5 = 800. Both values are exact in float, so there is no rounding ambiguity. I deliberately avoid 4/3, where 400 divided by the float gives 299.99998 and the expected value would depend on truncation versus rounding.

No helper signature changes and no existing assertion is loosened. The header comment gets one more sentence saying that sizing is exercised from every side and corner and snapping on both axes, so the file's description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises WindowUtil's window-placement helpers: edge snapping with StickToBounds, pulling
- * rectangles and forms back inside bounds, and aspect-ratio handling of WM_SIZING. The Stick and
- * Sizing helpers wrap each call, so the assertions compare either a "flags x,y" string or the
+ * rectangles and forms back inside bounds, and aspect-ratio handling of WM_SIZING from every side
+ * and corner. Snapping is checked on both axes, against the screen as well as the target. The Stick
+ * and Sizing helpers wrap each call, so the assertions compare either a "flags x,y" string or the
  * rectangle the handler wrote back. Cases that need a real Form run inside Ui.Run.
  */
 using System.Drawing;
@@ -38,6 +39,12 @@
             Assert.Equal("FormInTop, FormInLeft 304,304", Stick(new Rectangle(305, 305, 100, 100), Target, false));
             // The margin is 30 but the distance is 15, so the inset is 15: 300 + 15 = 315.
             Assert.Equal("FormInTop, FormInLeft 315,315", Stick(new Rectangle(305, 305, 100, 100), Target, false, 30));
+            // On the right and bottom the inset is subtracted: the right edge at 695 is within 15 of
+            // 700, so it moves to 696, and the bottom edge does the same.
+            Assert.Equal("FormInRight 596,500", Stick(new Rectangle(595, 500, 100, 100), Target, false));
+            Assert.Equal("FormInBottom 500,596", Stick(new Rectangle(500, 595, 100, 100), Target, false));
+            // The cap applies on these sides too: 700 - 15 = 685.
+            Assert.Equal("FormInRight 585,500", Stick(new Rectangle(595, 500, 100, 100), Target, false, 30));
             // Just left of the target (its top aligned exactly, no margin) and just right of it.
             Assert.Equal("FormInTop, FormOutLeft 200,300", Stick(new Rectangle(195, 305, 100, 100), Target, false));
             // The left edge at 705 snaps to 700. Top 500 and bottom 600 are 100 or more from both
@@ -49,6 +56,15 @@
             Assert.Equal("FormOutRight 10,450", Stick(new Rectangle(5, 450, 100, 100), left, true));
             // The left edge at 3 is 3 from the screen and 7 from the target, so the screen wins.
             Assert.Equal("ScreenLeft 0,450", Stick(new Rectangle(3, 450, 100, 100), left, true));
+            // The outer sides on their own: the right edge at 295 is 5 from the target's left, the
+            // bottom at 290 is 10 above its top, and the top at 705 is 5 below its bottom.
+            Assert.Equal("FormOutLeft 200,500", Stick(new Rectangle(195, 500, 100, 100), Target, false));
+            Assert.Equal("FormOutTop 500,200", Stick(new Rectangle(500, 190, 100, 100), Target, false));
+            Assert.Equal("FormOutBottom 500,700", Stick(new Rectangle(500, 705, 100, 100), Target, false));
+            // The screen's top and right: the top at 7 goes to 0, and the right edge at 1275 is
+            // within 15 of 1280, so it moves to 1180.
+            Assert.Equal("ScreenTop 500,0", Stick(new Rectangle(500, 7, 100, 100), null, true));
+            Assert.Equal("ScreenRight 1180,500", Stick(new Rectangle(1175, 500, 100, 100), null, true));
             // Every edge is 200 from the nearest edge, which is beyond 15, so nothing moves.
             Assert.Equal("None 500,500", Stick(new Rectangle(500, 500, 100, 100), Target, true));
             Assert.Equal("None 0,0", Stick(Rectangle.Empty, Target, true));
@@ -66,6 +82,9 @@
                     // working area's origin.
                     Assert.True(WindowUtil.AdjustPositionInScreenBounds(f));
                     Assert.Equal(Screen.GetWorkingArea(f).Location, f.Location);
+                    // Once inside, a second call has nothing to do and leaves the form where it is.
+                    Assert.False(WindowUtil.AdjustPositionInScreenBounds(f));
+                    Assert.Equal(Screen.GetWorkingArea(f).Location, f.Location);
                 }
             });
             Rectangle screen = new Rectangle(0, 0, 1000, 800);
@@ -80,6 +99,20 @@
             // A width of 1001 cannot fit in 1000, so this returns false and leaves r untouched.
             Assert.False(WindowUtil.AdjustBoundsInBounds(ref r, ref screen));
             Assert.Equal(new Rectangle(-10, 10, 1001, 50), r);
+            // Overshooting the left and top pulls the rectangle forward to the origin.
+            r = new Rectangle(-30, -20, 100, 50);
+            Assert.True(WindowUtil.AdjustBoundsInBounds(ref r, ref screen));
+            Assert.Equal(new Rectangle(0, 0, 100, 50), r);
+            // A height of 801 cannot fit in 800 either, so r stays as it is.
+            r = new Rectangle(10, -10, 100, 801);
+            Assert.False(WindowUtil.AdjustBoundsInBounds(ref r, ref screen));
+            Assert.Equal(new Rectangle(10, -10, 100, 801), r);
+            // Bounds away from the origin: x 50 is pulled up to 100, and the bottom at 550 goes
+            // back to 500.
+            Rectangle offset = new Rectangle(100, 100, 500, 400);
+            r = new Rectangle(50, 450, 100, 100);
+            Assert.True(WindowUtil.AdjustBoundsInBounds(ref r, ref offset));
+            Assert.Equal(new Rectangle(100, 400, 100, 100), r);
         }
 
         /// <summary>Sends WM_SIZING for edge with the rectangle r (0,0,400,300 by default) and returns the result.</summary>
@@ -124,6 +157,38 @@
                     Assert.Equal(Rectangle.FromLTRB(400 - (2 * (300 - nc.Height) + nc.Width), 0, 400, 300), Sizing(f, WmSz.TopLeft, true));
                     // With aspect 0 the rectangle comes back unchanged.
                     Assert.Equal(new Rectangle(0, 0, 400, 300), Sizing(f, WmSz.Right, false, 0f));
+                    // Aspect 0.5 makes the window twice as tall as it is wide: 400 wide gives 800 high.
+                    Assert.Equal(new Rectangle(0, 0, 400, 800), Sizing(f, WmSz.Right, false, 0.5f));
+                }
+            });
+        }
+
+        [Fact]
+        public void AspectRatioSizingHandlesEverySideAndCorner()
+        {
+            Ui.Run(() =>
+            {
+                using (Form f = new Form { Size = new Size(500, 400) })
+                {
+                    Size nc = f.Size - f.ClientSize;
+                    // The left side, like the right, keeps width 400 and moves the bottom to 200.
+                    Assert.Equal(new Rectangle(0, 0, 400, 200), Sizing(f, WmSz.Left, false));
+                    Assert.Equal(new Rectangle(0, 0, 400, (400 - nc.Width) / 2 + nc.Height), Sizing(f, WmSz.Left, true));
+                    // Top and bottom keep height 300 and derive width 300 * 2 = 600. The right side
+                    // follows and the left stays at 0.
+                    Assert.Equal(new Rectangle(0, 0, 600, 300), Sizing(f, WmSz.Top, false));
+                    Assert.Equal(new Rectangle(0, 0, 600, 300), Sizing(f, WmSz.Bottom, false));
+                    Assert.Equal(new Rectangle(0, 0, 2 * (300 - nc.Height) + nc.Width, 300), Sizing(f, WmSz.Bottom, true));
+                    // Corners keep the opposite corner fixed. With height 300, 600x300 beats 400x200.
+                    // With height 100, 400x200 beats 200x100.
+                    Assert.Equal(new Rectangle(0, 0, 600, 300), Sizing(f, WmSz.TopRight, false));
+                    Assert.Equal(Rectangle.FromLTRB(0, -100, 400, 100), Sizing(f, WmSz.TopRight, false, 2f, 100));
+                    Assert.Equal(Rectangle.FromLTRB(-200, 0, 400, 300), Sizing(f, WmSz.BottomLeft, false));
+                    Assert.Equal(new Rectangle(0, 0, 400, 200), Sizing(f, WmSz.BottomLeft, false, 2f, 100));
+                    Assert.Equal(new Rectangle(0, 0, 600, 300), Sizing(f, WmSz.BottomRight, false));
+                    Assert.Equal(new Rectangle(0, 0, 400, 200), Sizing(f, WmSz.BottomRight, false, 2f, 100));
+                    // Aspect 0 leaves a corner drag unchanged as well.
+                    Assert.Equal(new Rectangle(0, 0, 400, 300), Sizing(f, WmSz.BottomRight, false, 0f));
                 }
             });
         }
